A daily mission slot that collapses after a refresh with no replacement mission can never come back. If the same slot is later given a mission, it turns active and fills in its data, but it keeps its zero layout width and its mask. The mission stays invisible. A collapsed slot should grow back to its original width and zoom in again when it receives a mission.

Today `Reset` with a refreshing mission whose `Mission` is null starts a `DOTween.To` on the slot's `LayoutElement.preferredWidth` toward 0 over the ZoomOut duration. It also turns `m_mask` on and restarts "ZoomOut". When ZoomOut completes, the slot is deactivated. Nothing ever reverses that. The width tween is fire-and-forget with no handle, and the original width is never recorded. The mask is only switched off by the ZoomIn completion handler, and ZoomIn never runs in the collapse path. A later `Reset` with a real mission reactivates the GameObject and runs `ResetMission`, but the slot still has width 0 and a mask over it. A refresh with a replacement into such a slot has the same problem.

I want collapse to be reversible. `Initialize` will cache the `LayoutElement` and its starting `preferredWidth`, and the collapse tween will be kept in a field. Each `Reset` that shows a mission first kills a still-running collapse tween. That matters if a new mission arrives while the width is still shrinking, which would otherwise keep driving it to 0. `Reset` then checks whether the current width is below the remembered one. For a refreshing reset into a collapsed slot, the same tween mechanism grows the width back to the stored value over the ZoomOut duration. The existing ZoomOut completion then repopulates the slot and plays ZoomIn as usual. For a non-refreshing reset, the width is restored at once. "ZoomIn" is played through the same `DORestartById` call the file already uses, so its completion handler clears the leftover mask. I could instead hide the mask directly and leave the scale alone. But ZoomOut has probably left the slot scaled down, and replaying ZoomIn is the one path the file already trusts to bring the slot back.

Edge cases. A slot that was never collapsed fails the "width below stored width" test, so an ordinary non-refresh reset behaves exactly as before, with no extra animation. The check is guarded on `m_layoutElement` being present, so a slot without one still works for normal resets. The collapse branch already assumes the component exists, as it did before. If the prefab's preferred width is unset (negative), a collapsed slot never compares as smaller, so this restore path does not apply. That matches the fact that such a slot had no real width to shrink from. The null-mission early return still hides the slot before any width logic runs.

Example: say the slot starts with a preferred width of 200. A refresh with no replacement tweens it to 0, and the slot is hidden with the mask on. Under the present lines, a following `Reset` with a non-refresh mission leaves the width at 0 and the mask on. Under the new lines, the width becomes 200 and ZoomIn plays. When ZoomIn completes, the mask goes away. A refresh with a replacement into that collapsed slot tweens the width from 0 to 200 while ZoomOut runs, then ZoomIn follows.

A test should pin down three things. First, collapse followed by a non-refresh reset restores the original width and ends with the mask off. Second, a reset arriving mid-collapse stops the shrinking tween. Third, a plain reset on a never-collapsed slot does not start ZoomIn.

@@ -67,8 +67,19 @@
         private DOTweenAnimation m_scaleAnimation;
         private GameObject m_effectRoot;
 
+        /// <summary>
+        /// The slot's layout element and its preferred width as set up in the prefab. A refresh
+        /// with no replacement collapses the width to zero; a later mission grows it back to this.
+        /// </summary>
+        private LayoutElement m_layoutElement;
+        private float m_preferredWidth;
+        private Tweener m_widthTween;
+
         public void Initialize(uint slot)
         {
+            m_layoutElement = GetComponent<LayoutElement>();
+            if (m_layoutElement != null)
+                m_preferredWidth = m_layoutElement.preferredWidth;
             m_backgroundImage = transform.Find("Bg/Bg3").GetComponent<Image>();
             m_nameText = transform.Find("Name").GetComponent<Text>();
             m_icon = transform.Find("Icon").GetComponent<Image>();
@@ -100,26 +111,43 @@
             if (m_mission == null)
                 return;
 
+            // A collapse still running from an earlier refresh is stopped, so the slot can be
+            // filled again. A width below the prefab width means the slot was collapsed.
+            if (m_widthTween != null)
+            {
+                m_widthTween.Kill();
+                m_widthTween = null;
+            }
+            var collapsed = m_layoutElement != null && m_layoutElement.preferredWidth < m_preferredWidth;
+
             // During a refresh the mask covers the slot while it animates. The data is swapped in
             // Event_OnZoomOutTweenComplete, not here.
             if (m_mission.Refresh)
             {
                 m_mask.SetActive(true);
                 m_scaleAnimation.DORestartById("ZoomOut");
-                if (m_mission.Mission == null)
+                if (m_mission.Mission == null || collapsed)
                 {
-                    var element = GetComponent<LayoutElement>();
                     // With no replacement mission, the slot's layout width shrinks to zero over
-                    // the ZoomOut duration so its neighbours close the gap.
-                    DOTween.To(
-                        () => element.preferredWidth,
-                        x => element.preferredWidth = x,
-                        0, m_scaleAnimation.duration);
+                    // the ZoomOut duration so its neighbours close the gap. A collapsed slot that
+                    // gets a replacement grows back to its prefab width instead.
+                    var targetWidth = m_mission.Mission == null ? 0 : m_preferredWidth;
+                    m_widthTween = DOTween.To(
+                        () => m_layoutElement.preferredWidth,
+                        x => m_layoutElement.preferredWidth = x,
+                        targetWidth, m_scaleAnimation.duration);
                 }
             }
             else
             {
                 ResetMission();
+                if (collapsed)
+                {
+                    // The slot was collapsed by an earlier refresh: restore its width and zoom it
+                    // back in, whose completion removes the leftover mask.
+                    m_layoutElement.preferredWidth = m_preferredWidth;
+                    m_scaleAnimation.DORestartById("ZoomIn");
+                }
             }
         }
 
